Our first-run setup reads optional keyboard colours from oem.ini as R_G_B strings. If any colour key holds a value that is not a number from 0 to 255, such as "300_0_0" or "0_0_blue", setup throws partway through. The settings then never get saved, and the backlight is never initialised. The setup's own comment says a malformed key should keep the built-in default colour.

A bad colour entry should be ignored like a missing key, and every well-formed entry should still apply. Valid files should give exactly the colours they give today.

OnFirstRun first sets default colours: blue for the three zones, touchpad and light bar, and green for the logo. It then looks up five keys in the CustomLedColor section of oem.ini: KbColor, KbLeftColor, KbMidColor, KbRightColor and LogoColor. Each lookup splits the string on underscores. When there are exactly three parts, it builds a Color from three System.Convert.ToByte calls. The part-count check is the only validation. A value with three parts where one part is out of range or not a number goes straight into Convert.ToByte. That throws OverflowException for "300" and FormatException for "blue". Nothing in OnFirstRun catches either exception.

The comment above the defaults says any missing or malformed key keeps the default values. That holds for the part count but not for the part contents. A comment inside the KbColor block even admits that Convert.ToByte throws. The two statements contradict each other, and the throwing behaviour is the harmful one.

The exception also costs more than one colour. It leaves OnFirstRun before the flags, brightness, mode and sleep timer are set. The closing WrirteReg call, which the method's own comment says creates the LED registry values, never runs. Elsewhere in the program, OnFirstRun is followed by Init on the same object, and Init reads those values back. So one typo in an optional ini file probably leaves the keyboard backlight uninitialised on every start until the file is fixed.

I want a malformed value to be treated exactly like a missing key. The lookup is skipped and whatever colour the field already holds stays. For KbColor that means all three zones keep the blue default. For a per-zone key it means the zone keeps either the default or the KbColor value applied just before it. The KbColor-then-per-zone override order stays as it is.

The five blocks repeat the same split-and-convert code. So I am moving the parsing into one private helper, TryParseIniColor. It returns false when the string does not have exactly three parts, or when any part fails byte.TryParse. On success it hands back Color.FromArgb(r, g, b). Each block then collapses to a single condition: the value is not the "null" marker, and the helper succeeds. When both hold, the block assigns the parsed colour. I declare one Color local, iniColor, before the first lookup and reuse it for all five, which matches how the method already reuses its temp builder.

Wrapping each block in a try/catch would also stop the crash. But that would be five handlers doing flow control for an input problem we can check up front, and it would swallow both exception types without saying why. byte.TryParse states the intent directly.

Accepted input must not change. Convert.ToByte(string) and byte.TryParse(string, out byte) both use NumberStyles.Integer with the current culture. So leading or trailing whitespace, a leading plus sign, and the range 0 to 255 are treated the same by both. Color.FromArgb with three byte values gives an opaque colour, just as the old calls did. For "255_128_0" under KbColor, the old and new code both set left, mid and right to R=255, G=128, B=0. That gives "255_128_0" in the registry through ColorToString.

Now the malformed cases. With KbColor "300_0_0", the present code throws OverflowException on the first part. The zones, flags and registry are then never written. Under the new code the helper returns false and all three zones stay at 0_0_255. The rest of OnFirstRun runs as usual, and WrirteReg stores KbLeft, KbMid and KbRight as "0_0_255". With KbLeftColor "0_0_blue" after a valid KbColor "10_20_30", the present code throws FormatException. The new code leaves left at 10_20_30 and goes on to the mid and right keys. A value with four parts such as "1_2_3_4", or an empty value, which splits into one part, was already ignored and still is.

Outside the blocks themselves, the KbColor block comment that says Convert.ToByte throws becomes false. I am rewriting it to say an out-of-range or non-numeric part is ignored and the defaults stay. The top comment about malformed keys becomes true as written, so it stays. No caller-facing signature changes. OnFirstRun's only visible difference is that it no longer throws for such ini values. The registry format, the WMI commands, and the order of the later steps are untouched.

A test should run OnFirstRun against ini files with each key set to a valid triple, an out-of-range part, a non-numeric part and a wrong part count. For the three bad cases, the stored KbLeft, KbMid, KbRight and KbLogo should equal the default or the earlier override. It should also check that KBStatus, KBbrightness and KbMode are written in every case. One more case should pin the override order: a valid KbColor with an invalid KbMidColor should leave mid at the KbColor value.

@@ -165,80 +165,45 @@
 
             GetPrivateProfileString("CustomLedColor", "KbColor", defVal, temp,
                 bufferSize, Application.StartupPath + "\\oem.ini");
-            if (temp.ToString() != "null")
-            {
-                // The ini value must be three decimal parts joined by underscores, for example
-                // "255_128_0" gives R=255, G=128, B=0. Any other part count is ignored.
-                // Convert.ToByte throws on a part that is not a number from 0 to 255.
-                string[] TempValues = temp.ToString().Split('_');
-                if (TempValues.Length == 3)
-                {
-                    _myKB.left = Color.FromArgb(
-                        System.Convert.ToByte(TempValues[0]),
-                        System.Convert.ToByte(TempValues[1]),
-                        System.Convert.ToByte(TempValues[2]));
-                    // KbColor is a shortcut that colours all three zones. It is read first so that
-                    // the per-zone keys below can still override single zones.
-                    _myKB.right = _myKB.left;
-                    _myKB.mid = _myKB.left;
-                }
+            // The ini value must be three decimal parts joined by underscores, for example
+            // "255_128_0" gives R=255, G=128, B=0. Any other part count, or a part that is not a
+            // number from 0 to 255, is ignored and the current colour stays.
+            Color iniColor;
+            if (temp.ToString() != "null" && TryParseIniColor(temp.ToString(), out iniColor))
+            {
+                _myKB.left = iniColor;
+                // KbColor is a shortcut that colours all three zones. It is read first so that
+                // the per-zone keys below can still override single zones.
+                _myKB.right = _myKB.left;
+                _myKB.mid = _myKB.left;
             }
 
             GetPrivateProfileString("CustomLedColor", "KbLeftColor", defVal, temp,
                 bufferSize, Application.StartupPath + "\\oem.ini");
-            if (temp.ToString() != "null")
-            {
-                string[] TempValues = temp.ToString().Split('_');
-                if (TempValues.Length == 3)
-                {
-                    _myKB.left = Color.FromArgb(
-                        System.Convert.ToByte(TempValues[0]),
-                        System.Convert.ToByte(TempValues[1]),
-                        System.Convert.ToByte(TempValues[2]));
-                }
+            if (temp.ToString() != "null" && TryParseIniColor(temp.ToString(), out iniColor))
+            {
+                _myKB.left = iniColor;
             }
 
             GetPrivateProfileString("CustomLedColor", "KbMidColor", defVal, temp,
                 bufferSize, Application.StartupPath + "\\oem.ini");
-            if (temp.ToString() != "null")
-            {
-                string[] TempValues = temp.ToString().Split('_');
-                if (TempValues.Length == 3)
-                {
-
-                    _myKB.mid = Color.FromArgb(
-                        System.Convert.ToByte(TempValues[0]),
-                        System.Convert.ToByte(TempValues[1]),
-                        System.Convert.ToByte(TempValues[2]));
-                }
+            if (temp.ToString() != "null" && TryParseIniColor(temp.ToString(), out iniColor))
+            {
+                _myKB.mid = iniColor;
             }
 
             GetPrivateProfileString("CustomLedColor", "KbRightColor", defVal, temp,
                 bufferSize, Application.StartupPath + "\\oem.ini");
-            if (temp.ToString() != "null")
-            {
-                string[] TempValues = temp.ToString().Split('_');
-                if (TempValues.Length == 3)
-                {
-                    _myKB.right = Color.FromArgb(
-                        System.Convert.ToByte(TempValues[0]),
-                        System.Convert.ToByte(TempValues[1]),
-                        System.Convert.ToByte(TempValues[2]));
-                }
+            if (temp.ToString() != "null" && TryParseIniColor(temp.ToString(), out iniColor))
+            {
+                _myKB.right = iniColor;
             }
 
             GetPrivateProfileString("CustomLedColor", "LogoColor", defVal, temp,
                 bufferSize, Application.StartupPath + "\\oem.ini");
-            if (temp.ToString() != "null")
-            {
-                string[] TempValues = temp.ToString().Split('_');
-                if (TempValues.Length == 3)
-                {
-                    _myKB.LOGO = Color.FromArgb(
-                        System.Convert.ToByte(TempValues[0]),
-                        System.Convert.ToByte(TempValues[1]),
-                        System.Convert.ToByte(TempValues[2]));
-                }
+            if (temp.ToString() != "null" && TryParseIniColor(temp.ToString(), out iniColor))
+            {
+                _myKB.LOGO = iniColor;
             }
 
             // Every zone, touchpad, logo and light bar starts enabled, with the backlight on at
@@ -260,6 +225,28 @@
             this.WrirteReg();
         }
 
+        /// <summary>
+        /// Parses an oem.ini colour made of three decimal parts joined by underscores, for example
+        /// "255_128_0". Returns false when the part count is not three or a part is not a number
+        /// from 0 to 255, so the caller keeps its current colour instead of throwing.
+        /// </summary>
+        private bool TryParseIniColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] TempValues = text.Split('_');
+            if (TempValues.Length != 3)
+                return false;
+
+            byte r, g, b;
+            if (!byte.TryParse(TempValues[0], out r) ||
+                !byte.TryParse(TempValues[1], out g) ||
+                !byte.TryParse(TempValues[2], out b))
+                return false;
+
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
         /********************************************************************/
         /*************************      Init()       ************************/
         /********************************************************************/
